The event start screen shows a level label for the Wood, Silver and Gold gifts. It only writes labels for gifts still in the event's gift list. Once a gift has left that list, its label keeps whatever text it had before, often the prefab placeholder, so players see a target for a gift they can no longer win. The screen should be able to hide the slot of any gift that is missing from the list. Designers should be able to hide the whole slot, not just the text. There should also be a prefab setting that keeps today's behaviour.

On enable, the screen walks `LevelGiftEventController.Instance.lstLevelGiftDetails`. For each entry it picks one of `txt_Gift1`, `txt_Gift2` or `txt_Gift3` by `GiftType`. It then writes the localised `txt_level` string with `###` replaced by `Level + 1`. The loop never touches a label whose type is absent from the list. The comment above it admits this: those labels keep their previous text. That leftover text is either the placeholder in the prefab or the value from an earlier time the screen was shown. Either way it is a level number that no longer applies, sitting next to a gift that is no longer on offer.

Here is an example. Say the list holds a Silver entry with `Level` 9 and a Gold entry with `Level` 19, and Wood is gone. Today `txt_Gift2` gets the template with `###` replaced by "10" and `txt_Gift3` gets it with "20". `txt_Gift1` still shows whatever it showed before. With the new option on, the Wood slot is deactivated, while Silver and Gold read "10" and "20" as before. If all three types are present, all three slots stay active and the texts are the same as today.

To know which slots to hide, the loop needs to remember which gift types it saw. I add three local flags and set them in the same branches that write the labels. After the loop, one helper call per slot decides visibility. The three branches currently repeat the same locale lookup and replace call. Since each branch now also sets a flag, I move the text formatting into a small helper. It takes the label and the `LevelGiftEventRewards` entry itself, rather than a bare number. That way I make no assumption about the type of `Level`, and the `+ 1` stays exactly as it is.

Hiding only the `Text` would leave the gift icon and frame showing with a blank line under them. That is hardly better than stale text. So I add optional serialized `GameObject` references, one per gift slot, named in the style of the existing fields. When one is assigned, the whole slot is hidden. When it is left null, the helper falls back to the label's own `gameObject`. Existing prefabs then work without rewiring, and designers can improve the layout later. The null check on a `UnityEngine.Object` field uses Unity's overloaded comparison, so an unassigned serialized slot is treated as null.

The behaviour sits behind a serialized bool, `b_HideClaimedGifts`, defaulting to true, because hiding is the wanted outcome. When it is false, the slot helper returns without calling `SetActive`. This matters because the alternative, forcing every slot active, would override any slot a designer deliberately left inactive in the prefab. With the option off, the screen does exactly what it does today: stale labels stay as they are and nothing else changes.

Hidden slots must come back. A screen instance may be enabled again later, and the list only ever shrinks during an event, but I don't want to rely on that. So when the option is on, every enable sets each slot's active state from the current list, `SetActive(isAvailable)`. A slot that was hidden on one showing is shown again if its gift is present on the next. The same happens when the method runs first on a fresh instance.

The rest of the class stays as it is. That covers the intro sound in `Start`, the subscription to `OnLevelGiftEventCompleted`, the OK button path and `OnDisable`. The OK button lives at `LevelGiftEventStart/Main-Content/btn-ok`, which the tournament tests tap, and that path does not change. The screen is still spawned by name from the episode screen. The comment in `OnEnable` that describes stale labels becomes partly false, so I rewrite it to say the slots are hidden when the option is set. I also add a clause to the header comment so the class summary mentions the hiding.

A test should cover a few cases. First, with a list missing Wood and the option on, the Wood slot, or `txt_Gift1` when no slot object is wired, is inactive while the other two show level + 1. Second, with all three types present, nothing is hidden. Third, with the option off, no slot's active state changes. Fourth, showing the screen with Wood missing and then again with Wood restored leaves the Wood slot active on the second showing.

@@ -1,6 +1,7 @@
 /*
  * Announces a new event. On enable it writes each remaining gift's target level, shown as level +
- * 1, into the Wood, Silver and Gold labels, and it listens for the event's end to close itself. On
+ * 1, into the Wood, Silver and Gold labels, optionally hides the slots of gifts no longer in the
+ * list, and it listens for the event's end to close itself. On
  * disable it either opens the close screen, if the countdown has already ended, or clears the
  * start flag and refreshes the episode map's gift boxes.
  */
@@ -15,22 +16,40 @@
     [SerializeField]
     private Text txt_Gift1 = null, txt_Gift2 = null, txt_Gift3 = null;
     [SerializeField]
+    private GameObject go_Gift1 = null, go_Gift2 = null, go_Gift3 = null;
+    [SerializeField]
+    private bool b_HideClaimedGifts = true;
+    [SerializeField]
     public AudioClip a_IntroSound;
     #endregion
 
     private void OnEnable()
     {
         FirebaseController.analytics.LogScreenName(ScreenName.gift_tournament_start.ToString());
-        // Labels for gifts no longer in the list keep their previous text.
+        // Slots for gifts no longer in the list are hidden when b_HideClaimedGifts is set;
+        // otherwise their labels keep their previous text.
+        bool hasWood = false, hasSilver = false, hasGold = false;
         foreach (LevelGiftEventRewards levelRewards in LevelGiftEventController.Instance.lstLevelGiftDetails)
         {
             if (levelRewards.GiftType == LevelGiftEventController.GiftboxType.Gold)
-                txt_Gift3.text = LocaleManager.Instance.GetTextFromID("txt_level").Replace("###", (levelRewards.Level + 1).ToString());
+            {
+                SetGiftLevel(txt_Gift3, levelRewards);
+                hasGold = true;
+            }
             else if (levelRewards.GiftType == LevelGiftEventController.GiftboxType.Silver)
-                txt_Gift2.text = LocaleManager.Instance.GetTextFromID("txt_level").Replace("###", (levelRewards.Level + 1).ToString());
+            {
+                SetGiftLevel(txt_Gift2, levelRewards);
+                hasSilver = true;
+            }
             else if (levelRewards.GiftType == LevelGiftEventController.GiftboxType.Wood)
-                txt_Gift1.text = LocaleManager.Instance.GetTextFromID("txt_level").Replace("###", (levelRewards.Level + 1).ToString());
+            {
+                SetGiftLevel(txt_Gift1, levelRewards);
+                hasWood = true;
+            }
         }
+        UpdateGiftSlot(txt_Gift1, go_Gift1, hasWood);
+        UpdateGiftSlot(txt_Gift2, go_Gift2, hasSilver);
+        UpdateGiftSlot(txt_Gift3, go_Gift3, hasGold);
 
         LevelGiftEventController.OnLevelGiftEventCompleted += HandleOnLevelGiftEventCompleted;
     }
@@ -62,6 +81,20 @@
         GameController.instance.DespawnUIScreen(true);
     }
 
+    private void SetGiftLevel(Text giftLabel, LevelGiftEventRewards levelRewards)
+    {
+        giftLabel.text = LocaleManager.Instance.GetTextFromID("txt_level").Replace("###", (levelRewards.Level + 1).ToString());
+    }
+
+    private void UpdateGiftSlot(Text giftLabel, GameObject giftSlot, bool isAvailable)
+    {
+        if (!b_HideClaimedGifts)
+            return;
+        // Without a slot object assigned, only the label itself is hidden.
+        GameObject target = giftSlot != null ? giftSlot : giftLabel.gameObject;
+        target.SetActive(isAvailable);
+    }
+
     private void OnDisable()
     {
         LevelGiftEventController.OnLevelGiftEventCompleted -= HandleOnLevelGiftEventCompleted;
